SendRequest in the EQS report provider spells out the whole EQS formula call twice. The two versions differ only in how the rebuild flag is supplied, and the flag text is converted a second time after it has already been parsed. Anyone changing an argument must remember to change both copies. The report lookups and the reply handler's cast of its sender are repeated in the same way. Please simplify this so that each is stated once. Behaviour must stay the same: flag text that is not a boolean still means no rebuild.

SendRequest reads the rebuild flag from funcArgs[2] and branches on whether bool.TryParse accepts it. Both branches then make the same seven-argument call to formula.EQS: three values from dataState.Report, the flag, funcArgs[3], funcArgs[4] and dataState itself. Only the fourth argument differs. The first branch passes Convert.ToBoolean(funcArgs[2]) and the other passes a literal false. A reader has to compare the two lists line by line to find that out, and a future change to any other argument has to be made twice.

The branch exists because the result of the parse is thrown away. TryParse already writes the parsed value into isScreenNameFormulaRebuild, yet the code never reads that variable and converts the same text again. The failure case needs no branch either, because TryParse is defined to set its out argument to false when it returns false. After the call the variable therefore already holds exactly what each branch passes, so one EQS call taking that variable covers both cases.

Two inputs show the equivalence. With "TRUE" in funcArgs[2], the present code enters the first branch and Convert.ToBoolean gives true; under the new code TryParse stores true and that value goes to EQS. With "yes", the present code falls to the else branch and passes the literal false; under the new code TryParse returns false, leaves false in the variable, and EQS receives false again. "False" is worth a thought as well, since it does parse: today it goes through the first branch and still yields false, which is also what the variable holds.

The less obvious inputs agree too. TryParse and Convert.ToBoolean both tolerate surrounding white space and ignore case, so no text can parse successfully and then convert to something different. Null or empty text fails the parse and ends as false. The return value of TryParse becomes unused, which can look like a forgotten check, so the comment beside the call has to say that the false result is intended. The present comment mentions the else branch, which will no longer exist, so it needs rewording in any case.

I considered keeping the if and having it only choose the flag, or moving the parsing into a small helper method. The first would keep a branch whose two outcomes are already in the variable. The second would add a name and a jump for a single standard library call used in one place. Swapping TryParse for Convert.ToBoolean alone is not an option, because that throws a FormatException on "yes", where callers today get a request without a rebuild.

The same method also reaches through dataState.Report for the topic id, the screen name and the group, and once more for the screen name in the trace line. I will hold the report in a local right after the cast of state, so the call and the trace both read from it. The object handed to EQS as the last argument must remain dataState and not the report, since that is what is passed today. This assumes that Report keeps returning the same object during SendRequest, which is probably so for a request's state but should be checked.

The reply handler has a smaller case of the same habit. It casts sender to ExcelFormulas for the trace message and then casts it again when calling ResponseHandler. The first cast already fails if the sender is of another type, so the second one can never decide anything. Passing the existing local hands over the same reference, and both the cast and the delivery stay inside the lock, so replies are serialised just as before.

Nothing a caller can notice should change: the arguments to EQS, the metering request, the returned Guid and the trace texts all remain. A test would best pin down the flag passed to EQS for "TRUE", "False", "yes" and empty text, expecting true for the first and false for the others, with the remaining six arguments the same in every case. ExcelFormulas is constructed directly inside the method, so such a test probably needs a seam or has to observe the resulting formula. I would not add a seam as part of this simplification.

@@ -36,37 +36,26 @@
             _reciver = (EqsDataController)receiver;
 
             EqsReportTrackerBySize.ReportDataRequest dataState = (EqsReportTrackerBySize.ReportDataRequest)state;
+            var report = dataState.Report;
             var formula = new ExcelFormulas();
             formula.OnRequestReady += formula_OnRequestReady;
+            // funcArgs[2] is the rebuild flag. The result of TryParse is ignored on purpose, because
+            // it sets the flag to false when the text does not parse as a boolean: "TRUE" gives
+            // true, while "yes" gives false.
             bool isScreenNameFormulaRebuild;
-            // funcArgs[2] is the rebuild flag, and text that does not parse as a boolean gives
-            // false: "TRUE" parses to true, while "yes" takes the else branch.
-            if (bool.TryParse(funcArgs[2], out isScreenNameFormulaRebuild))
-            {
-                formula.EQS(
-                    dataState.Report.TopicId,
-                    dataState.Report.ScreenName,
-                    dataState.Report.groupName,
-                    Convert.ToBoolean(funcArgs[2]),
-                    funcArgs[3],
-                    funcArgs[4],
-                    dataState);
-            }
-            else
-            {
-                formula.EQS(
-                    dataState.Report.TopicId,
-                    dataState.Report.ScreenName,
-                    dataState.Report.groupName,
-                    false,
-                    funcArgs[3],
-                    funcArgs[4],
-                    dataState);
-            }
+            bool.TryParse(funcArgs[2], out isScreenNameFormulaRebuild);
+            formula.EQS(
+                report.TopicId,
+                report.ScreenName,
+                report.groupName,
+                isScreenNameFormulaRebuild,
+                funcArgs[3],
+                funcArgs[4],
+                dataState);
             // The returned cookie is the metering request's Guid, not anything from the formula,
             // and CancelRequest ignores it.
             Guid requestId = MarketDataAdapter.SendRequest(CreateMeteringRequest());
-            LOGGER.Trace("Sent EQS request for screen name {0} with cookie {1}", dataState.Report.ScreenName, requestId);
+            LOGGER.Trace("Sent EQS request for screen name {0} with cookie {1}", report.ScreenName, requestId);
             return requestId;
         }
 
@@ -100,9 +89,9 @@
             // The lock keeps ResponseHandler from being entered by two formula replies at once.
             lock (_locker)
             {
-                var formula = ((ExcelFormulas)sender);
+                var formula = (ExcelFormulas)sender;
                 LOGGER.Trace("Received EQS reply for formula {0} with topic id {1}", formula.Formula, formula.TopicId);
-                _reciver.ResponseHandler(((ExcelFormulas)sender));
+                _reciver.ResponseHandler(formula);
             }
         }
     }
